An SQL script file for the cache must hold every statement on a single physical line. One blank line makes the import fail, and so does a comment or a wrapped statement, with an error that does not say where. Scripts that were read before the failure stay cached.

Please let script files contain blank lines, comment lines starting with "--", and statements that continue over indented lines. A malformed file should still raise a FormatException, but one that names the line and namespace, and it should leave the cache as it was. Existing files must load exactly as today.

The import loop in ImportSql works on characters first and lines second. It reads eight characters into aId, parses them as a hexadecimal number, then takes the rest of the line with ReadLine and stores it trimmed. That works only if every record sits on exactly one line and nothing else appears in the file. Any other content shifts the eight-character window onto text that is not an id.

A blank line shows this well. Take a file with "00000001 SELECT 1", an empty line, and "00000002 SELECT 2", separated by plain newlines. After the first record, the next eight characters are the newline followed by "0000000". Int32.Parse with AllowHexSpecifier accepts no leading white space, so the whole import ends in a FormatException. Nothing in that exception points to line 2. Whoever maintains the script file has to search for the spot by eye.

Wrapping a long statement fails the same way. With "00000010 DELETE FROM t" followed by an indented "WHERE a = 1", the loop tries to read the indentation and the first letters of WHERE as an id. A comment line beginning with "--" fails too, because a hyphen is not a hexadecimal digit. All three kinds of content are what people naturally want in a file of SQL, and none of them can occur in a file that loads today.

That last point decides the design. Lines that are empty, start with "--", or start with white space are all errors at present, so I can give them a meaning without changing the meaning of any valid file. I don't need a new separator, a version marker or a second file type. The eight-digit id in the first column stays the only way to start a script.

So I move the loop to whole lines. ReadLine drives it, a counter tracks the position, and each line is one of three things: ignored, a continuation of the current script, or the start of a new one. A new script still takes its first eight characters as the id and the trimmed remainder as the statement. "00000001 SELECT 1" therefore gives id 1 and "SELECT 1" under both versions. The parse still uses AllowHexSpecifier, so ids with the high bit set keep turning into the same negative integers.

For continuations I have to choose what joins the lines. A single space is tempting, because the result looks like today's one-line statements. But if a wrapped line ends in an SQL comment, a space would pull everything after it into that comment. Keeping a newline preserves the meaning the author sees in the file. I trim the joined text only at its two ends, so the indentation inside the statement survives. It also lets an id stand alone on its line with the statement starting below, since the leading newline is trimmed away.

The comment marker counts only in the first column. An indented "--" line after a script id belongs to that statement and is passed along with it, which is harmless because the line break after it is kept. Dropping indented ones too would mean looking inside the statement text, where a line could be part of a multi-line string literal. I would rather not guess about that here.

Continuation lines also make partial imports more dangerous, so the failure path needs care. Today each record goes straight into aSqlScripts as it is read, and a new namespace is registered before the first character is read. Suppose someone writes the DELETE example but forgets to indent the WHERE line. The import throws on "WHERE a ", yet id 0x10 is already cached as "DELETE FROM t". If the caller swallows the exception, that statement is available without its condition.

I therefore collect the file's scripts in a separate dictionary and copy them into the namespace only after the last line has been read. The registration in mNamespaces moves to the same point. For the example above, the new code throws on line 2 and id 0x10 never reaches the cache. A namespace that already held scripts keeps them as they were, and a namespace seen for the first time stays unregistered. A successful import of an empty stream still registers the namespace and returns 0.

Staging must not change how imports accumulate. A second stream for the same namespace still adds to the existing dictionary and overwrites ids that occur again, because the final copy assigns by key just as the loop does now. Within one file, a repeated id still ends up with its last statement, since starting a script replaces whatever was staged under that id. The return value remains the last id read in file order, not the largest one, because the result of BriveTorSql probably rests on it.

For errors I keep the exception type, because FormatException is what a bad id raises today and a caller may catch it. Only the message changes: it gives the namespace and the line number. I put the id check in one private helper, ParseScriptID, which also rejects lines shorter than eight characters. An indented line before any script falls into the same helper and is refused there, because its first character is white space. That saves a second error branch that would say almost the same thing.

One corner becomes more lenient. Eight digits at the very end of a file with no line break after them currently make ReadLine return null, and the following Trim then fails with a NullReferenceException. With a line break after them, the same digits store an empty statement. Working on whole lines makes both cases store the empty statement, which I think is the consistent reading and not worth a special error.

Callers should not need to change. The entity classes fetch statements through GetSqlScript and assign them to CommandText, so a wrapped script reaches them as one string with line breaks in it, which is ordinary for SQL text. Since no existing file can contain a wrapped statement, nobody receives such a string until somebody writes one. The comments do need work, though. CacheSql refers to a specification in namespace annotations, so I describe the layout on the class itself and point there.

Tests should pin down the old and the new side together. A plain one-record-per-line stream must give the same statements and the same returned id. A stream with blank lines, a first-column comment and a wrapped statement must yield the joined text with its newline. For failures, I want the unindented WHERE case to raise a FormatException that mentions line 2 and the namespace, followed by a check that scripts cached earlier under that namespace are untouched. An indented first line should fail on line 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -10,8 +11,16 @@
 namespace BriveTor.ASM.DataLayer.BaseLayer
 {
     /// <summary>
-    /// Summary description for SqlScripts.
+    /// Imports sql script files and caches their statements by namespace and id.
     /// </summary>
+    /// <remarks>
+    /// Layout of a sql script file:
+    /// a script starts in the first column with its id, 8 hexadecimal digits,
+    /// followed by the sql statement;
+    /// lines starting with white space continue the statement of the script above,
+    /// the line breaks between them are kept;
+    /// blank lines and lines starting with "--" in the first column are ignored.
+    /// </remarks>
     public sealed class SqlScripts
     {
         /// <summary>
@@ -49,6 +58,10 @@
         /// recorded.
         /// </summary>
         ListDictionary mNamespaces = new ListDictionary();
+
+        //layout of the sql script files, see the remarks of the class
+        const int mScriptIDLength = 8;
+        const string mCommentMarker = "--";
         
         /// <summary>
         /// Singleton default constructor
@@ -64,6 +77,9 @@
         /// calls with a null assembly will throw exceptions
         /// </summary>
         /// <param name="aSqlStream">path to a sql file containing brivetor sql statems</param>
+        /// <returns>id of the last script in the file, 0 if there is none</returns>
+        /// <exception cref="FormatException">the file is malformed, none of its
+        /// scripts are cached</exception>
         private int ImportSql(string aNamespace, Stream aSqlStream)
         {
             System.Collections.Generic.Dictionary<int, string> aSqlScripts = null;
@@ -71,7 +87,7 @@
             if (! mNamespaces.Contains(aNamespace))
             {
                 aSqlScripts = new System.Collections.Generic.Dictionary<int, string>();
-                mNamespaces[aNamespace] = aSqlScripts;
+                //registered below, once the whole file has been read
             }
             else
             {
@@ -82,19 +98,37 @@
             using (StreamReader rd = new System.IO.StreamReader(
                        aSqlStream))
             {
-                char[] aId = new char[8];
-                string aIdNum = null;
+                //scripts of this file only, a malformed file must not reach the cache
+                Dictionary<int, string> aNewScripts = new Dictionary<int, string>();
                 int aIdInt = 0;
-                string aSql = null;
-
-                while (rd.Peek() >= 0)
-                {
-                    rd.Read(aId, 0, 8);
-                    aIdNum = new string(aId);
-                    aIdInt = Int32.Parse(aIdNum, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    aSql = rd.ReadLine();
-                    aSqlScripts[aIdInt] = aSql.Trim();
-                }
+                int aLineNum = 0;
+                string aLine = null;
+
+                while ((aLine = rd.ReadLine()) != null)
+                {
+                    aLineNum++;
+                    if (aLine.Trim().Length == 0 ||
+                        aLine.StartsWith(mCommentMarker, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (Char.IsWhiteSpace(aLine[0]) && aNewScripts.Count > 0)
+                    {
+                        //keep the line break, the line above may end in a sql comment
+                        aNewScripts[aIdInt] = (aNewScripts[aIdInt] + "\n" + aLine).Trim();
+                    }
+                    else
+                    {
+                        aIdInt = ParseScriptID(aNamespace, aLine, aLineNum);
+                        aNewScripts[aIdInt] = aLine.Substring(mScriptIDLength).Trim();
+                    }
+                }
+
+                foreach (KeyValuePair<int, string> aScript in aNewScripts)
+                {
+                    aSqlScripts[aScript.Key] = aScript.Value;
+                }
+                mNamespaces[aNamespace] = aSqlScripts;
                 return aIdInt;
             }//end of loading embbed code
         }
@@ -114,9 +148,11 @@
         }
         /// <summary>
         /// sets the namespace and caches the sql from the specified stream
-        /// the spec for cached sql is available in the namespace annotations
+        /// the spec for cached sql is available in the remarks of this class
         /// </summary>
         /// <param name="aSqlStream"></param>
+        /// <exception cref="FormatException">the stream is malformed, none of its
+        /// scripts are cached</exception>
         public void CacheSql(string aNamespace, Stream aSqlStream)
         {
             if (String.Compare(aNamespace, BriveTorNamespace, true) == 0)
@@ -126,6 +162,10 @@
             }
             ImportSql(aNamespace, aSqlStream);
         }
+        /// <summary>
+        /// gets a cached sql statement, null if the namespace is not cached
+        /// a statement continued over several lines contains their line breaks
+        /// </summary>
         public string GetSqlScript(string aNamespace, int aScriptID)
         {
             if (mNamespaces.Contains(aNamespace))
@@ -140,5 +180,23 @@
             }
             return null; //default
         }
+
+        /// <summary>
+        /// Reads the id at the start of a script line, the line number and the
+        /// namespace are only used to report a line without a valid id
+        /// </summary>
+        static int ParseScriptID(string aNamespace, string aLine, int aLineNum)
+        {
+            int aIdInt = 0;
+            if (aLine.Length < mScriptIDLength ||
+                ! Int32.TryParse(aLine.Substring(0, mScriptIDLength),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out aIdInt))
+            {
+                throw new FormatException(String.Format(
+                    "sql scripts of namespace '{0}', line {1}: expected a script id of {2} hexadecimal digits",
+                    aNamespace, aLineNum, mScriptIDLength));
+            }
+            return aIdInt;
+        }
     }//end of class
 }//end of namespace
